When moving a card on the taskboard fails because the work item update is not accepted, the item in memory keeps the values of the attempted move: the target state, a cleared assignee, and an old parent link marked for removal. The board can then show something that was never saved, and a retry starts from wrong data. After a failed update the item should hold what it held before the move.

MoveWorkItem prepares the update by writing straight into the WorkItemUiModel the caller passes in. It sets Remove on the existing parent link when the parent changes, sets AssignedTo to null when the assignee is not in the project's member list, and puts the target state into StateModel.Name. All of this happens before UpdateWorkItem is awaited. If the result is not a success, the method shows the message and returns ResponseCode.Failed, but nothing undoes those writes. The object is probably the same one the board is bound to, so it goes on describing a move that did not take place.

Take an item in state "To Do", assigned to someone who has left the project, moved to a column "Done" whose State is null. With a failing update, the present code leaves StateModel.Name at "Done" and AssignedTo at null. With the new code they return to "To Do" and the original assignee. The parent case is worse. The first failed attempt leaves Remove true on the old link, and the next attempt clones that same link. The clone probably carries the flag along, which would send the link to the new parent marked for removal as well. With the new code Remove is back to false after the failure, so the retry clones a clean link.

I considered flagging a second clone for removal and leaving the original link alone. That would also change what the item holds after a successful move, and the update may need the very instance from workItem.Links to work out which relation to drop, which I would have to check. Remembering the old values and putting them back only on failure leaves the successful path exactly as it is, and UpdateWorkItem receives the same arguments as today.

For the link I store the value Remove had, not a plain false, because the flag could already be set when the method starts. previousParentLink has to be declared ahead of the ParentChanged check so the failure path can reach it, and it stays null when the parent does not change, so the restore is conditional there. The restore runs before the alert, so the item is already right when the message appears. If the update succeeds and only the later taskboard call fails, I leave the new values in place, since the work item itself has been saved by then. An exception thrown by UpdateWorkItem still skips the restore; failures are reported through the result here, so I keep to that path.

Tests should make UpdateWorkItem return a failure and check StateModel.Name, AssignedTo and the parent link's Remove against their starting values, once with a parent change and once without. A further test should fail the first move, let the second succeed, and verify that the new parent link is not flagged for removal. A successful move should still leave the target state on the item.

@@ -288,15 +288,21 @@
 
             var links = new List<LinkUiModel>();
 
+            // Both are kept outside the branch so that a failed update can reset the flag on the
+            // original link; the link stays null when the parent does not change.
+            LinkUiModel previousParentLink = null;
+            var originalRemove = false;
+
             // On a parent change the existing parent link is cloned. The original is flagged for
             // removal and the clone points at the new parent, so the update both unlinks and
             // relinks. This expects the item to have a Parent link.
             if (workItem.TaskboardInfo.ParentChanged)
             {
-                var previousParentLink = workItem.Links.FirstOrDefault(link =>
+                previousParentLink = workItem.Links.FirstOrDefault(link =>
                     link.RelationType.RelationType == WorkItemRelationTypeEnum.Parent);
                 // The clone is taken before Remove is set on the original.
                 var newParentLink = (LinkUiModel) previousParentLink.Clone();
+                originalRemove = previousParentLink.Remove;
                 previousParentLink.Remove = true;
                 newParentLink.LinkedWorkItem = workItem.TaskboardInfo.ParentItem;
 
@@ -318,6 +324,11 @@
                     };
                 }
             }
+            // The assignee and state are overwritten on the caller's own item, so the present
+            // values are remembered in case the update fails.
+            var originalAssignedTo = workItem.AssignedTo;
+            var originalStateName = workItem.StateModel.Name;
+
             // An assignee who is not in the project's member list is cleared; a null assignee
             // matches only a member whose Descriptor is null.
             if (!Settings.CurrentProject.ProjectDetails.MembersList.Any(s => s.Descriptor == workItem.AssignedTo?.Descriptor))
@@ -333,6 +344,15 @@
             {
                 return await _taskboardApiService.MoveWorkItem(organizationName, projectName,
                     teamId, iterationId, workItem.Id, newColumnInfo.ColumnName);
+            }
+
+            // Nothing was saved, so the item goes back to what it held before the move. Without
+            // this a retry would clone a parent link that is already flagged for removal.
+            workItem.AssignedTo = originalAssignedTo;
+            workItem.StateModel.Name = originalStateName;
+            if (previousParentLink != null)
+            {
+                previousParentLink.Remove = originalRemove;
             }
 
             // On failure the update's message is shown in an alert, and the caller gets a plain
